A chat line is meant to vanish 30 seconds after it arrives, but its lifetime only counts down while the item is being updated. If the chat panel is closed, the line freezes, and on reopening an old message comes back at full opacity with all its leftover seconds. A line that is already fading keeps going regardless. Make a message age by game time whether or not it is on screen: lines that expired while hidden should not reappear and should count as free for reuse, and lines partly through their fade should show matching opacity. The visible fade should look as it does now.

The lifetime of a chat line is held today in two places that know little of each other. m_displayTime is a countdown that Update lowers by Time.deltaTime, and fadeTweener is a DOTween tween that takes over the opacity once the countdown reaches FADE_TIME. The countdown decides when the fade begins and what IsInWork answers, while the tween's completion decides when the item goes away. The two run on different drivers, and that is the root of the problem.

Unity calls Update only on active objects. When the chat panel is closed by deactivating it, m_displayTime simply stops. The tween is driven by DOTween's own component, so it carries on whether or not the item is active. A line hidden before its fade is therefore frozen, while a line hidden during its fade keeps ageing and finishes.

Take a message set when Time.time is 100, with the default DISPLAY_TIME of 30. The panel closes at 110 and reopens at 400. Under the present lines m_displayTime is about 20 at both moments, so a message five minutes old reappears at full opacity and stays until roughly 420. With an expiry time, the message is due at 130. At 400 the remaining time is zero, the opacity is zero, IsInWork is false, and the next Update deactivates the item.

A shorter absence shows the middle case. Close the same panel at 110 and open it at 128.5. Today the line still has about 20 seconds and full opacity. By expiry it has 1.5 seconds left, which is half of a FADE_TIME of 3, so it should come back partly transparent and vanish at 130 like any line that stayed on screen.

The smallest repair would be to note the time in OnDisable and subtract the gap in OnEnable. I don't like it, because it patches a countdown that still has to be kept in step with a tween. A line returning with 1.5 seconds left would need a tween started part-way through, with its own duration and starting alpha. IsInWork would also stay wrong for as long as the panel was closed, since nothing corrects the countdown before OnEnable.

Storing the moment of expiry removes that bookkeeping. Remaining time becomes m_expireTime minus Time.time, floored at zero, and it is right whenever anyone asks, including on an inactive item. Time.time follows the same scaled game clock as Time.deltaTime, so a pause through the time scale still holds messages as it does now. Real time would have changed that, which is why I don't use it.

Once remaining time is always available, the opacity can be worked out from it and the tween has no job left. That also closes a small mismatch. The tween starts on the first frame at or below FADE_TIME but always runs the full FADE_TIME, so the countdown can cross zero slightly before the tween completes, and IsInWork briefly says false for an item that is still active and fading. With one clock, the opacity and the in-use answer reach zero together.

The fade has to keep its look. DOFade is called without an ease, and DOTween's default is an ease-out quadratic, which for a fade to zero equals the square of the remaining fraction. With 1.5 of 3 seconds left, both the tween and the squared ratio give an alpha of 0.25. A straight ratio would give 0.5 and look noticeably different. If the project sets another default ease in its DOTween settings, the curves would differ, so that setting is worth a check.

FadeOutImmediately keeps its rule: it only shortens a line that has more than FADE_TIME left. A line with 20 seconds remaining gets an expiry of now plus 3, and a line with 1.5 seconds remaining is left alone. It no longer needs to start anything, because moving the expiry is what starts the fade. The one difference is on a hidden item: the tween would have deactivated it behind the closed panel, whereas now it counts as free once expired and is deactivated after the panel returns.

An expiry time alone cannot say whether there is a message at all. Today a zero countdown makes Update do nothing, so an item that has never been given a message stays active and untouched. If I treated a default expiry of zero as expired, such an item would switch itself off on its first Update. A separate m_hasMessage flag keeps the two states apart: SetChatMessage raises it and OnFadeCompelete lowers it.

Reopening needs care about where the deactivation happens. OnEnable can run while a parent is in the middle of being activated, and Unity complains if an object's active state is switched at that point. So OnEnable only refreshes the opacity, which for an expired line means zero, and Update does the deactivating. The player sees nothing of the stale line, though the object may exist, fully transparent, for a frame.

Callers are touched lightly. The chat content keeps a pool of these items, calls SetChatMessage on them and stacks them by Height, and none of those signatures move. The pool probably uses IsInWork to find a free item, and it now gets true answers for hidden ones. An expired hidden item can be handed a new message straight away, because SetChatMessage sets a fresh expiry and recomputes the opacity. If the layout goes by the active flag instead, an expired line might still take up space when the panel opens, which should be checked.

Two smaller cases come from the public static times. If FADE_TIME is set to zero or below, dividing by it makes no sense, so the line stays at full opacity until it expires. If FADE_TIME is set longer than DISPLAY_TIME, a new line starts partly faded and still leaves on time, where today the tween would outlast the countdown. Also, the opacity is now written on every Update while a message is held, so any outside code that sets this canvas group's alpha would be overridden; I think that is unlikely, but it deserves a search.

A test should set a message, deactivate the parent, move the clock past 30 seconds, and expect IsInWork to be false before reactivation and the item to be inactive after the next Update. A second should return with 1.5 seconds left and expect an alpha of 0.25. Others should check that FadeOutImmediately shortens a line with 20 seconds left but not one already fading, that reuse in mid-fade brings back an alpha of 1 and a full lifetime, and that an item without a message stays active through Update.

@@ -1,12 +1,12 @@
 /*
  * Single chat line showing an avatar, a name, a level and a message. SetChatMessage starts a
  * 30-second lifetime, during whose last FADE_TIME seconds the canvas group fades to transparent,
- * after which the item deactivates itself. The message is indented with spaces wide enough to
- * clear the width of the name label.
+ * after which the item deactivates itself. The lifetime is kept as a point in game time, so a
+ * message also ages while the chat is hidden and the item gets no Update. The message is indented
+ * with spaces wide enough to clear the width of the name label.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 public class UIChatMessageItem : MonoBehaviour
 {
@@ -15,10 +15,14 @@
 	public static float DISPLAY_TIME = 30f;
 	public static float FADE_TIME = 3f;
     /// <summary>
-    /// Remaining lifetime in seconds; a positive value means in use, and the fade begins once it
-    /// drops to FADE_TIME.
+    /// Time.time at which the message is gone; only meaningful while m_hasMessage is set.
     /// </summary>
-    private float m_displayTime = 0f;
+    private float m_expireTime = 0f;
+    /// <summary>
+    /// True from SetChatMessage until the item is deactivated; tells an expired message from an
+    /// item that never had one.
+    /// </summary>
+    private bool m_hasMessage = false;
     public Image iconPlaceholder;
     public Image iconAvatar;
     public Text labelPlayerName;
@@ -29,13 +33,23 @@
     /// </summary>
     public int spaceAndPad = 10;
 
-    private Tweener fadeTweener;
+    /// <summary>
+    /// Seconds until the message is gone; zero once it has expired or when there is none. The fade
+    /// begins when this drops to FADE_TIME.
+    /// </summary>
+    private float RemainingTime
+    {
+        get
+        {
+            return m_hasMessage ? Mathf.Max(0f, m_expireTime - Time.time) : 0f;
+        }
+    }
 
     public bool IsInWork
     {
         get
         {
-            return m_displayTime > 0f;
+            return RemainingTime > 0f;
         }
     }
 
@@ -43,44 +57,54 @@
     {
         // Only shortens items still before their fade, so one already fading is left alone; 20
         // seconds left drops to 3 and the fade starts now.
-        if (m_displayTime > FADE_TIME)
+        if (RemainingTime > FADE_TIME)
         {
-            m_displayTime = FADE_TIME;
-            if (fadeTweener == null)
-            {
-                fadeTweener = canvasGroup.DOFade(0f, FADE_TIME);
-                fadeTweener.onComplete = OnFadeCompelete;
-            }
+            m_expireTime = Time.time + FADE_TIME;
         }
     }
 
     void Update()
     {
-        if (m_displayTime > 0f)
+        // An item that was never given a message stays as it is.
+        if (!m_hasMessage)
         {
-            m_displayTime -= Time.deltaTime;
-            // Time keeps counting below FADE_TIME while the tween runs, and completion resets it
-            // to zero.
-            if (fadeTweener == null)
-            {
-                if (m_displayTime <= FADE_TIME)
-                {
-                    fadeTweener = canvasGroup.DOFade(0f, FADE_TIME);
-                    fadeTweener.onComplete = OnFadeCompelete;
-                }
-            }
+            return;
         }
+
+        ApplyFade();
+        if (RemainingTime <= 0f)
+        {
+            OnFadeCompelete();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Brings the opacity up to date after a time without Update, so an expired message is not
+        // drawn again. Deactivating is left to Update, because a parent may still be in the middle
+        // of its own activation here.
+        if (m_hasMessage)
+        {
+            ApplyFade();
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity that belongs to the remaining time: full until FADE_TIME is left, then
+    /// falling to zero.
+    /// </summary>
+    void ApplyFade()
+    {
+        // Squaring gives an ease-out: quick at first, slow at the end. With 1.5 of 3 seconds left
+        // the alpha is 0.25.
+        float ratio = FADE_TIME > 0f ? Mathf.Clamp01(RemainingTime / FADE_TIME) : 1f;
+        canvasGroup.alpha = ratio * ratio;
     }
 
     public void OnFadeCompelete()
     {
-        // Killing and clearing the tween lets SetChatMessage start a fresh fade next time.
-        if (fadeTweener != null)
-        {
-            fadeTweener.Kill();
-        }
-        fadeTweener = null;
-        m_displayTime = 0f;
+        // Without a message the item counts as free and Update ignores it until the next one.
+        m_hasMessage = false;
         gameObject.SetActive(false);
     }
 
@@ -112,14 +136,11 @@
             return false;
         }
 
-        // Cancels any running fade so a reused item returns to full opacity and a full lifetime.
-        if (fadeTweener != null)
-        {
-            fadeTweener.Kill();
-            fadeTweener = null;
-        }
-        canvasGroup.alpha = 1f;
-        m_displayTime = DISPLAY_TIME;
+        // A new expiry time returns a reused item to full opacity and a full lifetime, even in the
+        // middle of a fade.
+        m_hasMessage = true;
+        m_expireTime = Time.time + DISPLAY_TIME;
+        ApplyFade();
 
         UIUtility.SetImage(iconAvatar, uiChatInfo.iconStr);
 
